The swipe pager repeats the same small calculations in several handlers. The pointer-to-reference-width conversion is written out twice. The page spacing is spelled one way when the children are laid out and another way when the snap target is chosen. The end-of-drag page step is two mirrored branches that each clamp on their own.

These pieces must agree for the pager to line up, so the copies should be collapsed so each rule is stated once. Behaviour must stay exactly as it is: the same positions, the same thresholds, the same log lines, and closing after the last page.

The pager has three places that must agree with each other, and today they agree only because they were typed the same way twice. OnBeginDrag converts the pointer's x into reference units with `(eventData.position.x/ screen_X) * resolution_X`. OnDrag repeats that exact expression to compute `endX`. If one copy changes, for example to account for an offset or a different reference width, and the other does not, the drag jumps by the difference on its first move. That is worth folding into one private method that both handlers call.

The second pair is the page geometry. Start places child i at `i * cellSize.x`. OnEndDrag sends root to `currentPos * -cellSize.x`. These describe the same spacing from opposite sides: a child sits at its offset, and root moves by minus that offset so the child lands at the origin. Writing the offset once, as a small method taking a page index, makes that relationship visible and keeps the two in step. I will negate its result for the snap target. I will keep `startPos.y` as the y of the target, because it does that today. The layout loop also fetches the RectTransform through `.gameObject.GetComponent<RectTransform>()`. Calling `GetComponent<RectTransform>()` on the child transform directly is the same lookup without the detour, and it returns null in the same cases.

The third spot is the branch inside OnEndDrag once the drag distance passes `resolution_X * 0.2f`. The left branch logs, increments, and clamps anything at or above `childCount` back to `childCount`. The right branch logs, decrements, and clamps below zero back to zero. Those two clamps are exactly `Mathf.Clamp(currentPos + step, 0, childCount)`, with step being +1 when `endPos.x < startPos.x` and -1 otherwise. Mathf is in UnityEngine, which the file already imports.

The upper clamp is not dead code, so it has to survive. While root is still easing towards page `childCount`, Update has not yet set `canDrag` to false. A second left swipe in that window can therefore push past `childCount`, and the clamp holds it there. Clamp keeps that behaviour.

The log lines need care because their text is observable. Today each branch logs the direction word plus the unclamped neighbour index, `currentPos + 1` or `currentPos - 1`, before the counter changes. I will build the same string from the step: the left word when step is positive, the right word otherwise, followed by `currentPos + step`. I will log it before assigning the clamped value. That produces identical text in every case, including a right swipe from page 1, which still logs 0 as it does now.

I considered a shared helper for the repeated `if (!canDrag) return;` guard and for the `root.anchoredPosition = endPos` assignments. The guards are one line each and read clearly where they are, and Update, OnDrag and Rest each set position under different conditions. Wrapping them would move code around without removing any real duplication of a rule. The three rules above are the ones that can drift apart, so I limit the work to those.

Comments move with the code they describe. The note about a 540 pixel screen turning a touch at 270 into 540 of 1080 belongs on the conversion method. The layout example of 0, 1440 and 2880 for three children belongs on the offset method. The remark that `currentPos` may reach `childCount` as the close signal stays next to the clamp. The snap-target comment keeps its example: with three children, swiping left from the last page sets 3 and targets -4320, since the offset of page 3 is 4320.

As a worked case, take a two-page pager with a 1080-wide screen, so the conversion factor is 1. A drag from x 900 to 300 gives `startPosX` 900 and `endX` -600. `endPos.x` becomes -600 and the distance of 600 exceeds 216. Under the present lines, the left branch raises `currentPos` to 1 and `lastPos.x` becomes -1440. Under the new lines, step is 1, Clamp(1, 0, 2) is 1, and the target is minus the offset of page 1, which is again -1440. A short drag from 500 to 400 moves 100, which does not pass 216. `currentPos` stays 0 and the target is 0 in both versions. These are the values the existing tests expect: -1440 after a long left swipe and 0 otherwise.

A rightward drag on the first page is still ignored by OnDrag's `endX > 0 && currentPos <= 0` check, which I leave alone apart from using the shared conversion. Its result is therefore unchanged.

For tests, the existing assertions already pin the page-1 target and the snap back to 0. Worth adding are a right swipe from page 1 landing back at 0 and two left swipes on a two-page pager. The second of those must leave `currentPos` at 2, not 3, so Update closes the panel exactly as before.

@@ -41,8 +41,7 @@
 
         for (int i = 0; i < childCount; i++)
         {
-            // Child i sits at i times the cell width, e.g. 0, 1440 and 2880 for three children.
-            root.GetChild(i).gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(i * cellSize.x, 0);
+            root.GetChild(i).GetComponent<RectTransform>().anchoredPosition = new Vector2(PageOffset(i), 0);
         }
 	}
 
@@ -93,9 +92,7 @@
         }
 
         isDrag = true;
-        // Pointer x is scaled to the reference width: on a 540 pixel screen a touch at 270 becomes
-        // 540 of 1080.
-        startPosX = (eventData.position.x/ screen_X) * resolution_X;
+        startPosX = ToReferenceX(eventData);
         startPos = root.anchoredPosition; // 记录开始拖拽时RootTest的位置
         endPos = startPos; 
     }
@@ -112,35 +109,17 @@
         float distance = Vector2.Distance(startPos, endPos);
         if (distance > resolution_X * 0.2f) //只有当拖拽距离大于0.2倍宽度时，才做向后向前的移动
         {
+            //根据这次拖拽的距离，来设置currentScreen，是自加还是自减,自动偏移到整页
+            int step = endPos.x < startPos.x ? 1 : -1;
+            Debug.Log((step > 0 ? "向左滑动" : "向右滑动") + (currentPos + step));
 
-            if (endPos.x < startPos.x)//根据这次拖拽的距离，来设置currentScreen，是自加还是自减,自动偏移到整页
-            {
-
-                Debug.Log("向左滑动" + (currentPos + 1));
-                currentPos++;
-                if (currentPos>= childCount)
-                {
-                    // currentPos can reach childCount, one past the last page, which Update treats
-                    // as the signal to close.
-                    currentPos = childCount;
-                }
-
-            }
-            else
-            {
-
-                Debug.Log("向右滑动" + (currentPos - 1));
-                currentPos--;
-                if (currentPos<0)
-                {
-                    currentPos=0;
-                }
-            }
-
+            // currentPos can reach childCount, one past the last page, which Update treats
+            // as the signal to close.
+            currentPos = Mathf.Clamp(currentPos + step, 0, childCount);
         }
-        // Page n sits at minus n times the cell width; with three children, swiping left from the
+        // Page n sits at minus its layout offset; with three children, swiping left from the
         // last page sets 3 and targets -4320.
-        lastPos = new Vector2(currentPos * -cellSize.x, startPos.y);//更新这次拖拽到整页后的点，位置
+        lastPos = new Vector2(-PageOffset(currentPos), startPos.y);//更新这次拖拽到整页后的点，位置
         isDrag = false;
     }
 
@@ -151,7 +130,7 @@
             return;
         }
 
-        float endX = (eventData.position.x/ screen_X) * resolution_X - startPosX;
+        float endX = ToReferenceX(eventData) - startPosX;
         // On the first page a rightward drag is ignored, so root can't move past its start.
         if (endX > 0 && currentPos <= 0)
         {
@@ -161,4 +140,17 @@
         endPos = new Vector2(startPos.x + endX, startPos.y);
         root.anchoredPosition = endPos; //更新RootTest的位置
     }
+
+    // Pointer x is scaled to the reference width: on a 540 pixel screen a touch at 270 becomes
+    // 540 of 1080.
+    private float ToReferenceX(PointerEventData eventData)
+    {
+        return (eventData.position.x / screen_X) * resolution_X;
+    }
+
+    // Page n is laid out at n times the cell width, e.g. 0, 1440 and 2880 for three children.
+    private float PageOffset(int page)
+    {
+        return page * cellSize.x;
+    }
 }
